A type within a release event can close before the event itself does, and the closed check already respects that. The time-left text does not: it only ever counts down to the event's own end. A page for a type that ends early can therefore promise more days than the player has, and then find the type closed. Let a page ask for the time left of one event type, in the same wording as today, counting to whichever end comes first. The event's own time-left text and every closed check must keep giving the answers they give now.

The event carries its own `close_date`, and each type in `event_types` has a `close_date` too. `IsEventClose` taking an event type already honours both: it is true once the event has closed, or once the named type has. `GetTimeLimitText` has no such variant. It parses the event's `close_date` and passes that to `Utility.GetTimeLimit`, so a page built around one type has no way to show that type's own deadline.

The gap matters when a type ends first. Say the event closes on 2024-05-31 12:00, one type closes on 2024-05-24 12:00, and the server time is 2024-05-22 10:00. Assuming `Utility.GetTimeLimit` measures from server time, which I still have to check, the present text is "あと9日". Two days later at noon, `IsEventClose` for that type turns true, while the label would still be offering a week. With the new overload the same type gives "あと2日", and the parameterless call still gives "あと9日".

The simplest thing would be to have an overload parse the type's `close_date` and format it. That is wrong in the opposite case. If the event ends on 2024-05-24 12:00 and the type's date is 2024-05-31 12:00, the type is closed on the 24th because the event is, yet the naive text would say nine days. The deadline of a type is the earlier of the two dates, so I want that rule written once, in `GetCloseDate`, and the text to come from it.

Once that rule exists, the typed `IsEventClose` should use it as well, otherwise the flag and the text could drift apart later. The result has to be equivalent. Today it is true when the current server time has reached either date; testing against the earlier date says the same thing. In the second example, on 2024-05-25, the present line is true through `IsEventClose()`, and the new one is true because `GetCloseDate` returns the event's date. In the first example on that day, both are true through the type's date.

Dates that do not parse need care, because `IsClosed` treats them as not closed. If the type is absent from `event_types`, or its date cannot be read, `GetCloseDate` falls back to the event's `close_date`, which matches what the present condition amounts to. If only the event's date is unreadable, the type's date is returned, again as the `||` behaves now. If neither parses, the event's string comes back and `IsClosed` answers false. Equal dates return the event's string, and either choice would be correct there.

For the text itself I move the formatting into a private static method that takes the date string, and both public forms call it. The wording and the order of the day and hour checks stay as they are, and the unchecked `TryParse` stays too, so the event-wide text cannot change. `Event05_HomeBase` assigns the parameterless result to a label, and that call still compiles and reads the event's date. I am not switching any page to the typed form here; each page has to decide which deadline it is showing.

A deadline that has already passed is formatted just as the event's is today, through whatever `Utility.GetTimeLimit` returns for it. I would not invent a new closed text, because a page can ask `IsEventClose` with the same type first, and the two now rest on the same date. I also want a short comment on the `close_date` field saying that it is the event's own end, since reading it directly for one type is the mistake this need grows out of.

Tests should pin down the typed text with the type ending first, with the event ending first, with the type missing, and with an unreadable type date; the last three should equal the event's own text. Dates set several days and a few hours ahead of server time keep the day count from flipping during the run. The typed closed check deserves the same combinations, including an unreadable event date beside a type date in the past, which must remain closed. One more case should confirm that the parameterless text ignores an earlier type.

@@ -21,7 +21,12 @@
 
 	public string event_name = string.Empty;
 	public string start_date = string.Empty;
+
+	/// <summary>
+	/// The event's own end; a type of the event can close before it (GetCloseDate).
+	/// </summary>
 	public string close_date = string.Empty;
+
 	public string top_img_url = string.Empty;
 
 	/// <summary>
@@ -142,7 +147,21 @@
 	/// </summary>
 	public bool IsEventClose(EventTypeInfo.EVENT_TYPE in_eventType)
 	{
-		return IsEventClose() || (event_types.ContainsKey((int)in_eventType) && IsClosed(event_types[(int)in_eventType].close_date));
+		return IsClosed(GetCloseDate(in_eventType));
+	}
+
+	/// <summary>
+	/// The date the type in_eventType ends: its own close_date or the event's, whichever comes first
+	/// (the event's when the type is not there or its date cannot be read).
+	/// </summary>
+	string GetCloseDate(EventTypeInfo.EVENT_TYPE in_eventType)
+	{
+		EventTypeInfo type;
+		System.DateTime typeClose;
+		if (!event_types.TryGetValue((int)in_eventType, out type) || !System.DateTime.TryParse(type.close_date, out typeClose)) return close_date;
+		System.DateTime eventClose;
+		if (System.DateTime.TryParse(close_date, out eventClose) && eventClose <= typeClose) return close_date;
+		return type.close_date;
 	}
 
 	static bool IsClosed(string in_date)
@@ -156,8 +175,22 @@
 	/// </summary>
 	public string GetTimeLimitText()
 	{
+		return MakeTimeLimitText(close_date);
+	}
+
+	/// <summary>
+	/// The time left of the type in_eventType, in the same words: to its own end or the event's,
+	/// whichever comes first.
+	/// </summary>
+	public string GetTimeLimitText(EventTypeInfo.EVENT_TYPE in_eventType)
+	{
+		return MakeTimeLimitText(GetCloseDate(in_eventType));
+	}
+
+	static string MakeTimeLimitText(string in_date)
+	{
 		System.DateTime close;
-		System.DateTime.TryParse(close_date, out close);
+		System.DateTime.TryParse(in_date, out close);
 		System.TimeSpan left = Utility.GetTimeLimit(close);
 		if (left.Days > 0) return "あと" + left.Days + "日";
 		if (left.Hours > 0) return "あと" + left.Hours + "時間";
